DelegateCommand only works properly when everything happens on the UI thread. If a background thread changes Enabled, controls bound to the command are not told and keep showing the old state. If a background thread calls FireCanExecuteChanged, the listeners run on that background thread, where UI code is not allowed to run.

Both should be safe from any thread, with each listener notified on the UI thread it subscribed from. Calls from that same thread must behave as they do now. From another thread, it is fine for the call to return before listeners have been notified.

The command has two ways of telling listeners that its state may have changed, and each goes wrong off the UI thread in its own way. The Enabled setter stores the value and calls CommandManager.InvalidateRequerySuggested. FireCanExecuteChanged goes through OnCanExecuteChanged, which invokes the private _canExecuteChanged event directly. Neither considers which thread is calling or where the listeners live.

The setter fails silently. CommandManager keeps its RequerySuggested handlers per thread, and InvalidateRequerySuggested queues its work on the calling thread's dispatcher. From a worker, the requery is therefore queued on a dispatcher that normally nobody pumps, and the handlers registered on the UI thread are never considered. The new value is stored correctly, but a button bound to the command goes on showing the old state until something unrelated, such as a click or a key press, causes a requery on its own thread.

FireCanExecuteChanged fails the opposite way: it reaches everyone, but on the wrong thread. The handler runs wherever the caller happens to be, and a WPF control that touches its own properties there will probably throw an InvalidOperationException. So a view model reacting to a background callback has to marshal to the UI itself for either call, and nothing in the command hints at that.

Both problems come down to one missing fact, which is the dispatcher each listener belongs to. The moment of subscription is when that is known, because the add accessor already registers with CommandManager on the current thread. I replace the single private event with groups, each holding a dispatcher and the combined handlers that subscribed under it. Dispatcher.FromThread fits better than Dispatcher.CurrentDispatcher here, since the latter would create a dispatcher on a plain thread and I would then be posting to a queue that never runs.

A simpler option is to send everything to Application.Current.Dispatcher. That assumes an application object exists and that there is only one UI thread, and RequerySuggested itself assumes neither. Another is to make the setter raise the private event instead of asking for a requery. That would narrow what Enabled does today, as the requery also makes other commands on the thread re-evaluate, and somebody may depend on that. I keep the requery on the calling thread and add one for every other dispatcher that has listeners.

Take a command with Enabled true and one button handler subscribed on the UI thread, and let a worker set Enabled to false. At present _enabled becomes false, the requery is queued for the worker, and the handler hears nothing. With groups there is one entry, holding the UI dispatcher and that handler. CheckAccess returns false on the worker, so InvalidateRequerySuggested is posted to the UI dispatcher, and the UI thread's own requery then reaches the handler. If the UI thread sets the value itself, CheckAccess returns true, nothing extra is posted, and there is a single requery as now.

For FireCanExecuteChanged with the same button, a call from the worker now runs the handler on the worker before returning. Afterwards it posts the call and returns, and the handler runs on the UI thread. Called from the UI thread, the handler still runs synchronously. A listener that subscribed on a thread without a dispatcher has nowhere to be posted, so it keeps being called directly on whichever thread raises the change. The asynchronous return is the one difference a cross-thread caller can notice, and it is the right trade: a blocking Invoke could deadlock if the UI thread is waiting for that worker.

Posting opens a gap in which a listener can unsubscribe. If I captured the handlers at the time of the call, a control that has just left could still be notified. The posted action therefore reads Handlers when it runs, and a group that has been emptied in the meantime has null there and does nothing.

An event field gives atomic adding and removing for free, while a list does not, so changes to the groups happen under a lock and the raising code works from a snapshot array. No handler is invoked with the lock held, which leaves a listener free to unsubscribe during its own callback. Removal may come from a different thread than the subscription, so it searches all groups and takes the latest one that contains the handler. Subtracting from the combined delegate keeps the usual event semantics within a group, including duplicates and multicast values. The same handler subscribed under two dispatchers is ambiguous here, but handlers tied to a control belong to one thread, so I accept that. Empty groups are dropped, which stops a long-lived command from holding on to the dispatcher of a finished UI thread.

LabeledDelegateCommand derives from this class, so the public and protected surface has to stay put. OnCanExecuteChanged remains protected and virtual, and FireCanExecuteChanged still calls it once, on the calling thread, and only when somebody is listening. An override that does UI work of its own would still run on the caller's thread; whether any subclass does that still has to be checked.

Tests should run a dispatcher on a dedicated thread, subscribe there, and record the thread id inside the handler. From a second thread, a change to Enabled and a call to FireCanExecuteChanged should each arrive on the dispatcher thread. A call from the dispatcher thread itself should have run the handler by the time it returns. One more case should block the dispatcher, fire from outside, unsubscribe and then release it, expecting no call. A last one should subscribe on a thread with no dispatcher and confirm that firing still invokes the handler directly.

@@ -1,8 +1,9 @@
 /*
  * Implements ICommand by passing Execute to a stored delegate and combining an Enabled flag with
  * an optional predicate in CanExecute. Each CanExecuteChanged listener is added both to a private
- * event and to CommandManager.RequerySuggested. Those listeners are reached either through
- * FireCanExecuteChanged or through WPF's global requery, which the Enabled setter triggers.
+ * group for its dispatcher and to CommandManager.RequerySuggested. Those listeners are reached
+ * either through FireCanExecuteChanged or through WPF's requery, which the Enabled setter triggers
+ * for every dispatcher that has listeners. Both may be used from any thread.
  */
 using System;
 using System.Windows.Input;
@@ -10,7 +11,10 @@
 namespace VideoOS.RemoteClient.UI.Common.WPF.Utils.MvvmHelpers
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     public class DelegateCommand : ICommand
     {
@@ -22,7 +26,18 @@
 
         public static DelegateCommand Empty => _empty;
 
-        private event EventHandler _canExecuteChanged;
+        /// <summary>
+        /// The CanExecuteChanged listeners that subscribed under one dispatcher; Dispatcher is null
+        /// for those whose thread had none.
+        /// </summary>
+        private class ListenerGroup
+        {
+            public Dispatcher Dispatcher { get; set; }
+            public EventHandler Handlers { get; set; }
+        }
+
+        // Locked on itself whenever it is read or changed.
+        private readonly List<ListenerGroup> _listenerGroups = new List<ListenerGroup>();
 
         public DelegateCommand(Action<object> execute, Func<object, bool> canExecute)
         {
@@ -49,12 +64,31 @@
         {
             add
             {
-                _canExecuteChanged += value;
+                Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                lock (_listenerGroups)
+                {
+                    ListenerGroup group = _listenerGroups.Find(g => g.Dispatcher == dispatcher);
+                    if (group == null)
+                    {
+                        group = new ListenerGroup { Dispatcher = dispatcher };
+                        _listenerGroups.Add(group);
+                    }
+                    group.Handlers += value;
+                }
                 CommandManager.RequerySuggested += value;
             }
             remove
             {
-                _canExecuteChanged -= value;
+                lock (_listenerGroups)
+                {
+                    // All groups are searched, since a listener may leave from another thread.
+                    ListenerGroup group = _listenerGroups.FindLast(g => g.Handlers - value != g.Handlers);
+                    if (group != null)
+                    {
+                        group.Handlers -= value;
+                    }
+                    _listenerGroups.RemoveAll(g => g.Handlers == null);
+                }
                 CommandManager.RequerySuggested -= value;
             }
         }
@@ -74,18 +108,25 @@
                 if (_enabled != value)
                 {
                     _enabled = value;
-                    // Only a real change triggers a global requery, which reaches listeners
-                    // through their RequerySuggested subscription.
+                    // Only a real change triggers a requery. CommandManager works per thread, so
+                    // every other dispatcher that has listeners needs a requery of its own.
                     CommandManager.InvalidateRequerySuggested();
+                    foreach (ListenerGroup group in GetListenerGroups())
+                    {
+                        if (group.Dispatcher != null && !group.Dispatcher.CheckAccess())
+                        {
+                            group.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+                        }
+                    }
                 }
             }
         }
 
         public void FireCanExecuteChanged()
         {
-            // Raises only the private event; the RequerySuggested side is driven by CommandManager
-            // alone.
-            if (_canExecuteChanged != null)
+            // Notifies only the private groups; the RequerySuggested side is driven by
+            // CommandManager alone.
+            if (GetListenerGroups().Length > 0)
             {
                 OnCanExecuteChanged();
             }
@@ -93,10 +134,27 @@
 
         protected virtual void OnCanExecuteChanged()
         {
-            EventHandler handler = _canExecuteChanged;
-            if (handler != null)
+            foreach (ListenerGroup group in GetListenerGroups())
             {
-                handler(this, EventArgs.Empty);
+                // Handlers is read when the action runs, so a listener that unsubscribes after a
+                // post is not called.
+                Action raise = () => group.Handlers?.Invoke(this, EventArgs.Empty);
+                if (group.Dispatcher == null || group.Dispatcher.CheckAccess())
+                {
+                    raise();
+                }
+                else
+                {
+                    group.Dispatcher.BeginInvoke(raise);
+                }
+            }
+        }
+
+        private ListenerGroup[] GetListenerGroups()
+        {
+            lock (_listenerGroups)
+            {
+                return _listenerGroups.ToArray();
             }
         }
 
